Callers can fetch a whole list of WMI objects from a named namespace such as "ROOT\\CimV2", but they can only fetch a single object from the default scope. Anyone who needs exactly one object from another namespace has to ask for the list and pick the first item by hand. Add a single-object lookup that takes a scope, without forcing existing implementations of the provider to change.

The provider contract offers `FindManagementObject(string query)` for one object and two `FindManagementObjects` overloads for many. Only the list form accepts a `scope`. So the scope choice and the single-versus-many choice are tied together in a way that has nothing to do with WMI. Reading one `Win32_*` instance is common for this agent's settings work. When that instance lives outside the default namespace, the caller has to enumerate and take the head of the sequence, and every caller writes that small step itself.

The obvious fix is a `FindManagementObject(string scope, string query)` member on the interface, next to the list overload. But `ManagementObjectProvider` implements this interface, and probably so do test doubles elsewhere. A new abstract member would stop all of them compiling until each one is updated. Because this project uses `System.Management`, it probably targets the .NET Framework, where default interface implementations are not available. So I will put the lookup in a static extension class in the same file, built only on the existing `FindManagementObjects(scope, query)` member. Every current implementer gets it for free, and the interface itself stays the same.

Overload resolution stays safe. A call like `provider.FindManagementObject(query)` with one argument still binds to the instance method, because the interface has a matching member and instance members win. A two-argument call finds no instance match and falls through to the extension. The name mirrors the existing member, so the scoped single lookup reads like the rest of the API. Callers such as `UserAccountProvider`, which enumerate `FindManagementObjects(query)`, are not affected at all.

The behaviour is the first element or null. For example, `FindManagementObject("ROOT\\CimV2", "SELECT * FROM Win32_OperatingSystem")` today has to be written as the list call plus a manual first-item step. With the extension it returns that first `ManagementObject` directly. If the query matches nothing, the extension returns null rather than throwing. That is the natural reading of "find", and I expect it matches what the unscoped single lookup does, although the implementation still has to be checked. If the list holds several objects, the extension takes the first in enumeration order and stops enumerating. Any remaining objects are simply never read, which is fine for a lazy sequence.

This needs `System.Linq` for `FirstOrDefault`, so the import list grows by one line. A test should use a fake `IManagementObjectProvider` and pin down three things: the scope and query strings are passed through to `FindManagementObjects(scope, query)` unchanged, the first element is returned when several come back, and null comes back for an empty sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 
@@ -56,4 +57,25 @@
         /// <param name="startType">WMI-defined start type (Automatic, Manual, Disabled)</param>
         int SetServiceStartType(ManagementObject mo,  string startType);
     }
+
+    /// <summary>
+    /// Helper operations built on top of <see cref="IManagementObjectProvider"/>.
+    /// </summary>
+    public static class ManagementObjectProviderExtensions
+    {
+        /// <summary>
+        /// Gets a single management object querying a given query language string
+        /// within a given management scope.
+        /// </summary>
+        /// <param name="provider">Provider used to run the query.</param>
+        /// <param name="scope">LocalMachine: "ROOT\\CimV2"</param>
+        /// <param name="query">Query language string.</param>
+        /// <returns>The first matching object, or null when the query matches nothing.</returns>
+        /// <seealso cref="IManagementObjectProvider.FindManagementObject(string)"/>
+        /// <seealso cref="IManagementObjectProvider.FindManagementObjects(string, string)"/>
+        public static ManagementObject FindManagementObject(this IManagementObjectProvider provider, string scope, string query)
+        {
+            return provider.FindManagementObjects(scope, query).FirstOrDefault();
+        }
+    }
 }
